When two or more players steer with their own keys (anyone other than Player0 and Player1), they all share a single smoothed horizontal value and a single smoothed vertical value. Each player's update pushes those values toward its own keys or decays them toward zero. As a result, one player holding a key can barely move while another player stands idle, and releasing a key on one player bleeds into the others. Each player's key ramp should build up and decay independently of every other player's, while the ramp feel and every other input path stay as they are.

Players other than Player0 and Player1 drive the keyboard branch of Do. In that branch a held key moves a saved axis by Time.deltaTime toward ±1 each frame, and the axis decays back toward 0 when nothing is held. The saved axes are the two statics sha and sva. The comment in that branch already says they are shared by every player that uses it. DoForPlayer swaps each player's keys and identity into statics before calling Do and restores the defaults afterwards, but it never does the same for sha and sva. Every custom-key player therefore reads and writes the same two floats.

The effect is worse than a small cross-talk. Take Player2 and Player3, both with stored keys, a frame time of 0.02 s, and a LocomotionPlayer for each calling DoForPlayer once per frame with Player2 first. Player2 holds W and Player3 holds nothing. In the first frame Player2 raises sva from 0 to 0.02 and reads v = 0.02. Player3 then sees no key, decays sva by 0.02 back to 0, and reads v = 0. Every later frame repeats this. Player2 never gets past 0.02, which is only just above the 0.01 speed cutoff, so it creeps forever instead of reaching 0.5 after 25 frames as the comment promises. If Player3 runs first, the decay simply happens one call earlier, and Player2 still reads 0.02 every frame. When both players hold keys, each frame's value is the sum of both players' pushes, so the two players can run each other up to full speed or cancel each other out.

The fix is to give each player its own ramp state and keep Do's signature and its use of sha and sva unchanged. The file already has a pattern for per-player state. KeysForPlayer is a Hashtable keyed by OuyaPlayer, and DoForPlayer copies the entry into working statics around the call to Do. I follow the same shape. A second Hashtable maps each player to a small object that holds a horizontal and a vertical float. DoForPlayer fetches or creates that object, loads its values into sha and sva, calls Do, writes sha and sva back into the object, and then resets both statics to 0 next to the existing key and player resets.

I considered passing the state into Do as extra ref parameters, or having Do look the player up itself. Do is public and static, and I don't want to change its parameter list, because something outside DoForPlayer may call it directly. Having Do look the state up would also split the swap-in/swap-out logic across two methods, when DoForPlayer is already the one place that binds a player to the statics. Loading and storing around the call keeps Do unaware of where the values come from. That matches how keyW through keyD already work.

The holder is a small private nested class rather than a two-element float array. A class lets DoForPlayer keep a reference, mutate it after Do returns, and skip putting it back into the table. The named fields also read better than index 0 and 1. A private lookup helper creates the table lazily, as SetKeys and DoForPlayer do for KeysForPlayer. It returns the existing entry or adds a fresh one with both axes at 0. A Hashtable indexer returns null for a missing key, so casting with as and checking for null covers both the missing case and the creation case without calling Contains first.

While I'm in the keyboard branch I also fold the two copies of the ramp into one private helper. The vertical and horizontal blocks are identical apart from the variable and the keys. Each one steps toward +1 on the positive key and toward -1 on the negative key, and with neither key held it decays toward 0 without crossing it. The helper takes the saved value, the positive and negative key states and the step, and returns the new value. The branch then becomes two assignments: sva from up and down, and sha from right and left. The step is still Time.deltaTime, and the order of operations is the same as before, so the numbers each player sees match what one player alone saw before.

One detail is worth keeping exactly. When both keys are held, the positive step is applied and clamped first, then the negative step. Away from the limits the two steps cancel. At exactly +1, though, the clamp swallows the positive step and the negative one then lowers the value by one step. The old comment said that holding both keys cancels out. I keep that behaviour as it is and state the exception in the helper's comment, so nobody mistakes it for a bug that this work introduced.

Resetting sha and sva to 0 after the call matters for a caller that invokes Do directly. That path runs with myPlayer equal to defaultPlayer, which is Player0, and Player0 takes the arrow-key branch and never touches sha or sva. So the reset is mostly hygiene. It means the statics only ever hold a real player's ramp during a DoForPlayer call, which is how the key statics already behave. The comment on DoForPlayer and the header comment both need to say that the ramp is per player and is loaded and stored around Do. The comment in the keyboard branch that calls the values shared becomes false and has to be rewritten. The trailing comments on sha and sva should say that they are working copies.

Player0 and Player1 never take the keyboard ramp branch, yet they still get an entry in the new table when they pass through DoForPlayer. Their entries stay at 0 for good, because Do never changes sha or sva for them. That costs two floats per player and keeps the lookup unconditional, which is simpler than mirroring the Player0/Player1 test in two places. Players on a gamepad whose stick reads above 0.05 also skip the branch. Their stored ramp simply holds its last value until they let go of the stick. That matches the old code, except the frozen value is now their own.

SetKeys is left alone. Replacing a player's keys does not clear its ramp, so a player who rebinds while holding a key keeps its momentum and decays normally. That seems the least surprising choice, and nothing in the task asks for more. The KeysForPlayer handling in DoForPlayer, including its lazy creation, stays as it is.

With the new state, the earlier example plays out as intended. Player2's vertical value climbs 0.02, 0.04, and so on, reaches 0.5 after 25 frames and 1 after 50, and Player3's stays at 0 throughout. The order in which the two LocomotionPlayers update no longer matters. If Player3 then starts holding D while Player2 keeps W, Player3's horizontal ramps from 0 on its own, and Player2's vertical is unaffected.

A test should run DoForPlayer for two custom-key players in the same frame, one holding a key and one idle, with a fixed deltaTime. It should check that the holder's speed grows by one step per frame and that the idle player's speed stays 0. It should repeat this with the call order reversed. A second case should hold both of one player's opposite keys at a value of 1 and confirm that it drops by one step, as before. A third should call Do directly after DoForPlayer and confirm that the Player0 path is untouched.

Callers need no change. SetKeys and DoForPlayer keep their signatures. The only difference a game will notice is that custom-key players stop interfering with each other's movement.

@@ -1,10 +1,11 @@
 /*
  * Steers a character from gamepad or keyboard input and returns a speed and a turn direction
  * relative to the character's facing. SetKeys stores four key names per player in a shared table.
- * DoForPlayer copies that player's keys and identity into static fields, runs Do, then puts the
- * defaults back. Do reads a gamepad stick for every player except Player0. If the stick is near
- * rest, it falls back to arrow axes for Player0 and Player1, or to the stored keys with a smoothed
- * ramp for the other players.
+ * DoForPlayer copies that player's keys, smoothed key ramp and identity into static fields, runs
+ * Do, stores the ramp back for that player, then puts the defaults back. Do reads a gamepad stick
+ * for every player except Player0. If the stick is near rest, it falls back to arrow axes for
+ * Player0 and Player1, or to the stored keys with a smoothed ramp for the other players. Each
+ * player keeps its own ramp, so one player's keys never move another player.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,19 @@
 	/// whichever of SetKeys or DoForPlayer runs first.
 	/// </summary>
 	static Hashtable KeysForPlayer;
+	/// <summary>
+	/// Maps each player to the smoothed keyboard axes it has built up so far. Entries are created
+	/// on a player's first DoForPlayer call and start at rest.
+	/// </summary>
+	static Hashtable AxesForPlayer;
+
+	/// <summary>
+	/// The saved horizontal and vertical ramp values of one player.
+	/// </summary>
+	class SavedAxes {
+		public float horizontal;
+		public float vertical;
+	}
 	static string defaultKeyW = "w";
 	static string defaultKeyA = "a";
 	static string defaultKeyS = "s";
@@ -45,6 +59,21 @@
 		} else {
 			KeysForPlayer.Add(a_player, keyList);
 		}
+	}
+	
+	/// <summary>
+	/// Returns the saved axes of a_player, creating the table and a resting entry if needed.
+	/// </summary>
+	static SavedAxes GetSavedAxes(OuyaSDK.OuyaPlayer a_player) {
+		if (null == AxesForPlayer) {
+			AxesForPlayer = new Hashtable();
+		}
+		SavedAxes axes = AxesForPlayer[a_player] as SavedAxes;
+		if (null == axes) {
+			axes = new SavedAxes();
+			AxesForPlayer.Add(a_player, axes);
+		}
+		return axes;
 	}
 	
 	static OuyaSDK.OuyaPlayer myPlayer;
@@ -61,9 +90,19 @@
 				keyD = keyList[3];
 			} 
 		}
+		// The player's own ramp is loaded into sha/sva the same way and stored back afterwards,
+		// so one player's held or released keys never move another player's axes.
+		SavedAxes axes = GetSavedAxes(a_player);
+		sha = axes.horizontal;
+		sva = axes.vertical;
         // Do depends on the statics set above, so they must be set before the call and reset after
-        // it. A player with no stored keys then runs with the defaults.
+        // it. A player with no stored keys then runs with the defaults, and a player seen for the
+        // first time starts from a resting ramp of 0.
         Do(root, camera, ref speed, ref direction);
+		axes.horizontal = sha;
+		axes.vertical = sva;
+		sha = 0.0F;
+		sva = 0.0F;
 		keyW = defaultKeyW;
 		keyA = defaultKeyA;
 		keyS = defaultKeyS;
@@ -114,41 +153,12 @@
 				bool leftPressed = Input.GetKey(keyA);
 				bool rightPressed = Input.GetKey(keyD);
 
-				// vertical
-				if (upPressed || downPressed) {
-					if (upPressed) {
-						// Each frame a held key moves the saved axis by deltaTime toward ±1, so
-						// with 0.02 s frames 25 frames of holding reach 0.5. Holding both keys
-						// cancels out. On release the value decays back to 0 at the same rate.
-						// These saved values are shared by every player that uses this branch.
-						sva = Mathf.Min(sva + Time.deltaTime, 1.0F);
-					}
-					if (downPressed) {
-						sva = Mathf.Max(sva - Time.deltaTime, -1.0F);
-					}
-				} else {
-					if (sva < 0.0F) {
-						sva = Mathf.Min(sva + Time.deltaTime, 0.0F);
-					} else if (sva > 0.0F) {
-						sva = Mathf.Max(sva - Time.deltaTime, 0.0F);
-					}
-				}
-				
-				// horizontal
-				if (rightPressed || leftPressed) {
-					if (rightPressed) {
-						sha = Mathf.Min(sha + Time.deltaTime, 1.0F);
-					}
-					if (leftPressed) {
-						sha = Mathf.Max(sha - Time.deltaTime, -1.0F);
-					}
-				} else {
-					if (sha < 0.0F) {
-						sha = Mathf.Min(sha + Time.deltaTime, 0.0F);
-					} else if (sha > 0.0F) {
-						sha = Mathf.Max(sha - Time.deltaTime, 0.0F);
-					}
-				}
+				// Each frame a held key moves the saved axis by deltaTime toward ±1, so with
+				// 0.02 s frames 25 frames of holding reach 0.5. On release the value decays back
+				// to 0 at the same rate. sha and sva hold the ramp of the player DoForPlayer is
+				// running for; it loads them before Do and stores them back after.
+				sva = Ramp(sva, upPressed, downPressed, Time.deltaTime);
+				sha = Ramp(sha, rightPressed, leftPressed, Time.deltaTime);
 				
 				h = sha;
 				v = sva;
@@ -184,7 +194,31 @@
         }
     }
 	
+	/// <summary>
+	/// Moves a saved axis one step toward +1 while a_positive is held and toward -1 while
+	/// a_negative is held. Holding both cancels out, except at +1 where the clamp swallows the
+	/// positive step and the value drops by one step. With neither held the value decays toward 0
+	/// by the same step and stops there.
+	/// </summary>
+	static float Ramp(float a_saved, bool a_positive, bool a_negative, float a_step) {
+		if (a_positive || a_negative) {
+			if (a_positive) {
+				a_saved = Mathf.Min(a_saved + a_step, 1.0F);
+			}
+			if (a_negative) {
+				a_saved = Mathf.Max(a_saved - a_step, -1.0F);
+			}
+		} else {
+			if (a_saved < 0.0F) {
+				a_saved = Mathf.Min(a_saved + a_step, 0.0F);
+			} else if (a_saved > 0.0F) {
+				a_saved = Mathf.Max(a_saved - a_step, 0.0F);
+			}
+		}
+		return a_saved;
+	}
+	
 	static OuyaSDK.OuyaPlayer defaultPlayer = OuyaSDK.OuyaPlayer.Player0;	// Player0 is WASD or Player1 gamepad
-	static float sha;		// saved horizontal axis
-	static float sva;		// saved vertical axis
+	static float sha;		// working copy of the current player's saved horizontal axis
+	static float sva;		// working copy of the current player's saved vertical axis
 }
